The dictionary search box only does one literal substring match against the whole typed text. Typing two words such as "water cold" finds only entries that contain that exact sequence. There is no way to require several words that appear in different places or in different fields, to search for a phrase that contains spaces, or to leave out entries that mention a word. Searches should accept several words that must all appear, double-quoted phrases kept whole, and words or phrases prefixed with a minus that must not appear. Matching should still ignore case and still cover both the headword and the definition.

Today `ApplySearchCriteria` lowers `searchBox.Text` once and installs a filter on the list's default view. The filter keeps a `DictionaryEntry` when its lowered `Entry` or its lowered `Definition` contains that one string. The whole box is a single needle. Spaces are part of it, and no character has any special meaning. This works for one word, but a dictionary lookup often needs more. A reader may remember two words from a definition but not their order. They may want a phrase such as "to eat" without also matching "eaten". Or they may want every "water" entry that is not about "hot" water.

Here is an example of the current behaviour. Typing `Water -Hot` gives the lowered needle "water -hot". An entry whose definition is "cold water" fails, because it does not contain "water -hot". In practice nearly every entry fails. Under the new rules the same text becomes two terms: "water", which is required, and "hot", which is excluded. "cold water" is kept and "hot water" is dropped. As a second example, `"to eat" rice` gives the required phrase "to eat" and the required word "rice". An entry with "to eat" in its definition and "rice" in either field is kept, in any order.

I put the parsing in one small static method that turns the lowered text into a list of terms. Each term carries its text and whether it is excluded. A private nested type holds that pair, which is clearer than parallel lists or out parameters. The rules are these. Whitespace separates terms. A double quote starts a phrase that runs to the next double quote, or to the end of the text if no closing quote is typed. A leading minus marks the following word or phrase as excluded, but only when something other than whitespace follows it. So a lone "-" is kept as a literal term rather than silently dropped, and hyphenated words like "re-enter" are untouched because the minus is not at the start. Empty quotes produce no term. I keep the two special characters as constants next to the other data. That keeps the parser readable and puts both rules in one place.

Lowering happens before parsing, as it does now, so the minus and quote characters are unaffected. Every term is already lower case when the filter runs. The filter itself now lowers `Entry` and `Definition` once per item and then tests every term against those two strings. The older code already lowered each field once per item. With several terms, lowering inside the per-term test would multiply that work, and this list exists to filter quickly. A required term must appear in either field, and each term may be satisfied by a different field. An excluded term must appear in neither field. A tiny static helper states the "either field" test once so the required and excluded checks read the same way.

I consider building a regular expression from the text, or splitting on spaces with `string.Split`. A regex would make users escape ordinary punctuation, and it would be slower per item than plain `Contains`. A bare split cannot keep phrases together or recognise the unclosed-quote case. A short index-based scan handles quotes, prefixes and runs of whitespace without allocating more than the substrings.

When there are no terms, I keep the same path rather than clearing the view's filter. With both term arrays empty, `All` returns true and `Any` returns false, so the filter keeps every `DictionaryEntry` and still rejects anything else. That is exactly what the empty box does today. Clearing the filter instead would also show any non-entry items. The list probably holds only entries, but there is no reason to change that.

One visible difference is intended. Text made only of spaces used to be a literal needle, so two spaces matched only entries containing two spaces. Now it yields no terms and shows everything. The same holds for trailing spaces: "water " used to require a space after "water", and now it just means "water". I think that is what anyone typing expects. Spaces inside quotes are still kept, so `" water"` still asks for the leading space.

A term that appears both required and excluded, such as `water -water`, matches nothing. That is logically correct and needs no special case. Several excluded terms with no required term, such as `-hot -cold`, keep every entry that mentions neither, because `All` over an empty set is true. A minus inside a word, as in `well-known`, is just part of the word. A minus directly before a quote, as in `-"hot water"`, excludes the whole phrase.

The debouncing in `searchBox_TextChanged` needs no change. It still decides only when `ApplySearchCriteria` runs, and the new parsing happens inside that call once per search, not once per item. `ListBox_TargetUpdated` still reapplies the criteria when a new dictionary arrives, so the same parsed query carries over to a newly selected dictionary. The comment above the old lowering line talks about "once per search" and about empty text. I rewrite it to describe terms, and say that empty text yields no terms and matches every entry, so it stays true.

The fields `Entry` and `Definition` are probably always non-null for loaded entries. The current filter already calls `ToLowerInvariant` on them without checks, and I keep that assumption rather than add guards the rest of the code does not use.

Tests should pin down the parser's output for a handful of inputs. "water cold" should give two required terms. `"to eat" rice` should give a phrase and a word. `-hot` should give one excluded term. A lone `-` should give a literal term. An unclosed `"to ea` should give the phrase "to ea". Whitespace and `""` should give no terms. For the filter, tests should confirm that required terms can be split across `Entry` and `Definition`, that an excluded term in either field rejects the entry, and that mixed-case input matches lower-case data.

None of the public surface changes. The constructor, the handlers wired from the markup and the names they use stay as they are. The only additions are private: the parser, the helper, two constants and the nested term type.

@@ -69,17 +69,28 @@
 
             if (dataView != null)
             {
-                // Lowered once per search and compared against lowered fields, so matching ignores
-                // case. Empty text matches every entry.
-                string text = searchBox.Text.ToLowerInvariant();
+                // The text is lowered once per search and split into terms that are compared
+                // against lowered fields, so matching ignores case. Empty text has no terms and
+                // matches every entry.
+                var terms = ParseSearchTerms(searchBox.Text.ToLowerInvariant());
+                var required = terms.Where(term => !term.IsExcluded).Select(term => term.Text).ToArray();
+                var excluded = terms.Where(term => term.IsExcluded).Select(term => term.Text).ToArray();
 
                 dataView.Filter = obj =>
                 {
                     var entry = obj as DictionaryEntry;
 
-                    return (entry != null &&
-                        (entry.Entry.ToLowerInvariant().Contains(text) ||
-                        entry.Definition.ToLowerInvariant().Contains(text)));
+                    if (entry == null)
+                    {
+                        return false;
+                    }
+
+                    // Each field is lowered once per entry rather than once per term.
+                    string entryText = entry.Entry.ToLowerInvariant();
+                    string definitionText = entry.Definition.ToLowerInvariant();
+
+                    return required.All(term => ContainsTerm(entryText, definitionText, term)) &&
+                        !excluded.Any(term => ContainsTerm(entryText, definitionText, term));
                 };
             }
         }
@@ -95,6 +106,73 @@
 
         #endregion
 
+        #region Search Terms
+
+        /// <summary>
+        /// Splits search text into terms. Whitespace separates words, double quotes keep a phrase
+        /// together (an unclosed quote runs to the end), and a leading minus excludes the word or
+        /// phrase after it.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                bool isExcluded = false;
+                if (text[i] == excludePrefix && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+                {
+                    isExcluded = true;
+                    i++;
+                }
+
+                int start;
+                int end;
+                if (text[i] == phraseDelimiter)
+                {
+                    start = i + 1;
+                    end = text.IndexOf(phraseDelimiter, start);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+
+                    i = Math.Min(end + 1, text.Length);
+                }
+                else
+                {
+                    start = i;
+                    while (i < text.Length && !char.IsWhiteSpace(text[i]))
+                    {
+                        i++;
+                    }
+
+                    end = i;
+                }
+
+                if (end > start)
+                {
+                    terms.Add(new SearchTerm(text.Substring(start, end - start), isExcluded));
+                }
+            }
+
+            return terms;
+        }
+
+        private static bool ContainsTerm(string entryText, string definitionText, string term)
+        {
+            return entryText.Contains(term) || definitionText.Contains(term);
+        }
+
+        #endregion
+
         #region Data
 
         private readonly TimeSpan searchDelay = TimeSpan.FromMilliseconds(250);
@@ -102,6 +180,29 @@
 
         private DeferredAction deferredAction;
 
+        private const char excludePrefix = '-';
+        private const char phraseDelimiter = '"';
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A word or phrase that entries must contain or, when excluded, must not contain.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsExcluded { get; private set; }
+        }
+
         #endregion
     }
 }
